When an XP gain exactly fills the current level, the level-up fires but the display stays on the old level with a full bar. It should end on the new level and its starting progress, and whoever follows the bar's progress should get that final value too.

When `_currentLevelXP` reaches `_currentLevelMaxXP`, the code calls `OnLevelUp(_currentLevel + 1)` and does nothing else in that branch. If XP is left over, the next pass recomputes the level and the display catches up. If nothing is left, there is no next pass, so the player gets the level-up effect beside the old level number and a full bar. Take level 4 at 800 of 1000 with 200 to add. Today the level-up announces 5 while the labels still read 4 and 1000/1000 and the slider sits at 1. With the refresh, they show level 5 with 0 XP, that level's own maximum, and the slider at 0.

I refresh only when `xpRemaining` is used up. With 350 to add instead of 200, 150 remain after the fill, the new branch is skipped, and the following pass refreshes as it does now. Refreshing after every gain would also work, but a gain that stops mid-level already shows the right numbers. I keep the refresh after `OnLevelUp`, so the level-up still goes out at the same point and with the same number.

A caller that passes `p_normalizedValueCallback` has last heard a value for the full bar. Anything it draws from that would stay full while our slider empties, so I send it the refreshed slider value as well. This is one extra call, and only on an exact fill. The null check stays because the callback is optional.

The refresh can now land on a level whose maximum is zero, probably the last one if the level curve ends that way. The present division in `UpdateXPValues` would give 0/0, which is NaN, so I take the slider value from `CurrentNormalizedValue` instead; for any other maximum the ratio is the same. `CaptainStatsComponent` and `PlayerStatsComponent` both call `UpdateXPValues` and need no change. A test should pin the exact fill, a fill with XP left over, a gain that stops short of the maximum, and an exact fill into a level with a zero maximum.

@@ -51,7 +51,9 @@
             TotalXPLabel.text = "/" + _currentLevelMaxXP.ToString();
 
             RollingLabel.SetValueInstant(_currentLevelXP);
-            XPSlider.value = (float)_currentLevelXP / (float)_currentLevelMaxXP;
+            // CurrentNormalizedValue is 0 for a level with a zero maximum, where a plain division
+            // would give NaN.
+            XPSlider.value = CurrentNormalizedValue;
         }
 
         public int TestXPToAdd = 350;
@@ -111,6 +113,17 @@
                 if (_currentLevelXP >= _currentLevelMaxXP)
                 {
                     OnLevelUp(_currentLevel + 1);
+
+                    // With XP left over, the next pass moves the display to the new level. An exact
+                    // fill has no next pass, so the display is moved here and the caller is told
+                    // the new bar value.
+                    if (xpRemaining <= 0)
+                    {
+                        UpdateXPValues();
+
+                        if (p_normalizedValueCallback != null)
+                            p_normalizedValueCallback(XPSlider.value);
+                    }
                 }
             }
 
